Failures to reach Lua code from the manager are hard to diagnose today. If the main module fails to load, only a bare Lua error surfaces. Calling an undefined function through CallLuaFunc silently does nothing. Both cases should leave a clear log entry naming what failed, while keeping current behaviour.

InitLua runs `require 'main'` through DoString. If main, or anything it requires, fails to compile or throws, XLua raises a LuaException. That exception leaves InitLua and Awake with only the Lua error text. Nothing in the log says the failure happened while bootstrapping main, or that none of the globals Awake looks up can exist afterwards. CallLuaFunc has the opposite problem. It fetches the global by name on every call and skips the call when the lookup yields null. A misspelled name, or a function that main never defines, therefore vanishes without a trace, and a button wired to it just does nothing.

For InitLua I want to add context without changing control flow. I catch LuaException around the DoString call, log an error that names the main module and says no Lua globals can be bound, then rethrow with a bare `throw;`. The caller still sees the same exception with its original stack, so Awake aborts exactly as it does now. Swallowing the exception would instead let Awake continue with an environment missing every global, which is worse. For CallLuaFunc I keep the null check and add an else branch that logs a warning with the requested name. I use a warning rather than an error because callers may probe optional functions. The XML comment on CallLuaFunc has to mention the new warning, or it becomes incomplete.

Take a main with a syntax error. Today DoString throws a LuaException and Unity reports only that. Afterwards the log first shows "LuaManager: loading Lua module 'main' failed, no Lua globals can be bound: …" followed by the same exception. For CallLuaFunc("OpenShop") with no OpenShop global, today nothing happens. Afterwards nothing is still called, and a warning reads "LuaManager.CallLuaFunc: Lua global 'OpenShop' is not defined". A defined function is called exactly as before, with no log.

A test should pin down three things. A missing name in CallLuaFunc produces one warning and no call. A present name produces no warning. A failing main still propagates a LuaException out of InitLua. LuaException and Debug are already reachable through the file's existing XLua and UnityEngine imports.

@@ -142,7 +142,15 @@
             m_LuaEnv.Global.Set("luaMgr", this);
             // Executes require 'main' under the chunk name main, which defines the globals looked
             // up in Awake.
-            m_LuaEnv.DoString("require 'main'", "main");
+            try
+            {
+                m_LuaEnv.DoString("require 'main'", "main");
+            }
+            catch (LuaException e)
+            {
+                Debug.LogErrorFormat("LuaManager: loading Lua module 'main' failed, no Lua globals can be bound: {0}", e.Message);
+                throw;
+            }
         }
 
         public void InitUi(string panelName, GameObject parentGameObject)
@@ -225,7 +233,7 @@
 
         /// <summary>
         /// Looks the global up by name on every call instead of caching it; when the lookup yields
-        /// null nothing is called.
+        /// null nothing is called and a warning naming the function is logged.
         /// </summary>
         public void CallLuaFunc(string funcName)
         {
@@ -235,6 +243,10 @@
             {
                 luaFunc();
             }
+            else
+            {
+                Debug.LogWarningFormat("LuaManager.CallLuaFunc: Lua global '{0}' is not defined", funcName);
+            }
         }
 
         public void ShowCommonTip(string tipStr)
